Bokr's health, damage, size, weakness and resistance are settings that can be written over, but his prefab and weapons take them up only once, when he is first registered. Someone tuning him who changes a value and summons him again still gets the old boss until the game is restarted. The summon command should raise him with the settings as they stand at that moment, and running registration again should bring him up to date instead of doing nothing. However often that happens, his reach must not creep upward and an earlier weakness must not linger. A log line should say when he has been retuned.

The settings are offered as something that can be written over without a rebuild, and in a narrow sense that is true. The trouble is when they are read. Register writes the size into `made.transform.localScale`, the health into `character.m_health`, and the weak and resisted damage types through `BossWeakness.Apply`, then sets `_made`. Its first check is `if (_made || Enabled == null) return;`, so from then on every later call leaves at once and the prefab keeps the numbers of that first pass.

Summon makes this visible. It works out a point twelve units ahead of the player and raises the prefab it was given, with nothing in between that looks at the settings. Somebody balancing the fight changes a number, runs the command, and meets the same boss as before. Part of the program does follow the setting live, since BokrLife and BokrDeath both read `Bokr.BodyScale`, so a changed size can leave the prefab and the code around it holding different ideas of how big he is.

Take health as an example. Say the setting gives 20000 at registration and is later lowered to 8000. Today `m_health` on the prefab stays 20000 and the next summon rises with that base. With the new lines, Summon calls `Retune` first, finds that `Hp` differs from the remembered value, writes 8000 to the prefab, and only then raises him. Any scaling for world or players that comes on top is separate and probably works from that base as it does now.

The simplest idea is to clear `_made` and let Register run in full again. I reject that, because Register clones the berserker under a fixed name, attaches a body, and adds a creature to the manager. Those are things to do once. What I want is the small part of registration that depends on settings, separated so it can be repeated. `Stature` covers size and health, `Temper` covers weakness and resistance, and `Arm` already covers the weapons. Register calls the first two in the places where it did the same work inline, so size and health are both still set before `BossScaling.Follow` and `BossFooting.Hold` run.

The second idea is to redo all three parts on every summon without asking whether anything changed. It would work, but it would repeat the weapon copying and whatever `BossWeakness.Apply` logs each time, and there would be no honest moment to say he had been retuned. So I keep a `Tuning` value holding the five settings as they were last built in. Comparing it with the present settings tells me which parts to redo: health or size for the body, damage or size for the weapons, the two damage type names for the modifiers. If nothing differs, `Retune` returns and logs nothing.

The weapons need the most care, because `Mine` is not safe to repeat as it stands. It makes a private copy of the shared data only when the clone still points at the berserker's own. On a second pass the copy already has its own data, whose reach has already been multiplied, and the attack range, height and ray width are multiplied again. An AI attack range of 3 at scale 1.4 becomes 4.2 on the first pass and 5.88 on the second. That growth would turn a retune of damage alone into a longer reach, which nobody asked for.

The cure is to start from the berserker's item every time. `Mine` now takes a fresh field-by-field copy of the source item's shared data through `Apart`, hangs it on Bokr's copy, and does its scaling on that. The same AI range of 3 gives 4.2 on the first, second and tenth pass at scale 1.4, and if the size is then set to 2 it gives 6 rather than 4.2 doubled. On the first pass the result matches today's, because the clone and its source begin with equal values. I prefer this to remembering each weapon's original reach in new fields, since the source already holds it.

Fresh shared data has a second benefit. If a Bokr is already standing when the settings change, his weapon probably still refers to the earlier data object, and replacing that object on the prefab does not write new numbers into it. The retune is meant for the next one raised, and nothing in it goes looking for living ones. I would still check in game how a standing boss behaves if he draws a weapon again afterwards.

There is one narrow difference in the failure path. Today a failed copy matters only when the two items share data; now any failed copy makes `Mine` warn and hand back Bokr's item as it was. On a retune that means the weapon keeps its previous numbers, which is the safest outcome available. The berserker's data is never written to in either case.

The maul has to be fitted again as well, since its size follows his. At present `Wield` is called only inside the branch that creates the copy, so a reused copy would keep the old fit. I move it so that it runs for new and reused copies alike, while adding the item to the game's list stays limited to a copy that was just made. On a first pass the order is still clone, fit, add. If cloning fails, the berserker's item is returned before `Wield` can touch it, as now.

Weakness has a different repetition problem. Calling `BossWeakness.Apply` on a prefab that has already had it applied probably lays the new choice over the old, so moving him from Frost to Fire could leave him weak to both. `Temper` therefore keeps the modifiers the character had before the first application and puts them back before each one. This assumes the helper's effect lives in `m_damageModifiers`, which I infer from its purpose and which still has to be checked. If it also keeps state elsewhere, that part would need its own reset.

There are limits I want to be plain about. The retune happens when the command is run and when Register is called again; a changed setting does not push itself into the prefab. The altar reads `Bokr.On` and `Bokr.ArriveFrom` but probably raises from the same prefab, so he rises there with whatever was last built in. If that should follow too, the altar can call Register, which now does the right thing when he is already made. In multiplayer each machine probably holds its own prefab, so a retune on one does not reach the others, and that is worth trying with two clients.

The messages need little. The ready line has to read exactly as before, so I move its health, damage and size wording into `Numbers` and reuse that for the retune line, which also names the weakness and resistance. The command's own replies stay as they are. When the boss is off or the player is missing, Summon leaves before it reaches the retune, so those cases change nothing.

A test should register him, change one setting at a time, and look at the prefab. Changing health alone should move `m_health` and leave the weapon data object untouched. Changing damage twice should leave the reach equal to the berserker's multiplied by the scale once. Changing the weakness and changing it back should give the same modifiers as the first registration. Calling Register again with nothing changed should alter nothing and log nothing, and the berserker's own item should hold its original numbers at the end of all of it.

@@ -16,7 +16,9 @@
 /// his own maul and his own damage.
 ///
 /// All of it can be written over without a rebuild: health, damage, size,
-/// and who he is weak to and resists.
+/// and who he is weak to and resists. These are built into his prefab and
+/// his weapons, and a changed setting is taken up when he is next summoned
+/// by command or when Register is called again.
 /// </summary>
 internal static class Bokr
 {
@@ -57,6 +59,42 @@
 
     private static bool _made;
 
+    /// <summary>
+    /// The settings that are built into his prefab and his weapons, as they
+    /// stood at one moment.
+    /// </summary>
+    private struct Tuning
+    {
+        internal float Hp;
+        internal float Hit;
+        internal float Scale;
+        internal string Soft;
+        internal string Hard;
+
+        internal static Tuning Now()
+        {
+            return new Tuning
+            {
+                Hp = Bokr.Hp,
+                Hit = Bokr.Hit,
+                Scale = Bokr.Scale,
+                Soft = Bokr.Soft,
+                Hard = Bokr.Hard
+            };
+        }
+    }
+
+    /// <summary>
+    /// What his prefab and his weapons were last built from.
+    /// </summary>
+    private static Tuning _tuned;
+
+    /// <summary>
+    /// The damage modifiers he had before his own weakness and resistance
+    /// were first laid over them. Null until then.
+    /// </summary>
+    private static HitData.DamageModifiers? _born;
+
     private static GameObject _maul;
 
     // The model drawn on its own by the preview command.
@@ -137,7 +175,14 @@
     internal static void Register()
     {
         // A null Enabled means the settings have not been bound yet.
-        if (_made || Enabled == null) return;
+        if (Enabled == null) return;
+
+        // Once he is made, a later call only brings him up to the present settings.
+        if (_made)
+        {
+            Retune(PrefabManager.Instance.GetPrefab(PrefabName));
+            return;
+        }
 
         GameObject model = Bundles.Prefab(BundleName, PrefabName);
         if (model == null)
@@ -165,14 +210,12 @@
         body.transform.localRotation = Quaternion.identity;
         body.transform.localScale = Vector3.one;
 
-        // The body was attached at identity, so it takes this size from its parent.
-        made.transform.localScale = Vector3.one * Scale;
+        Stature(made);
 
         var character = made.GetComponent<Character>();
         if (character != null)
         {
             character.m_name = Loc.Token("bokr_name");
-            character.m_health = Hp;
             character.m_faction = Character.Faction.Boss;
             character.m_boss = true;
             BossScaling.Follow(character, "GoblinKing", 5);
@@ -193,7 +236,7 @@
         if (made.GetComponent<BokrLife>() == null) made.AddComponent<BokrLife>();
         if (made.GetComponent<BokrPowers>() == null) made.AddComponent<BokrPowers>();
 
-        BossWeakness.Apply(made, Soft, Hard, "Bokr");
+        Temper(made);
 
         var creature = new CustomCreature(made, false, new CreatureConfig
         {
@@ -208,13 +251,12 @@
         // This is only set once every step has succeeded, so an early return lets a later call try
         // again.
         _made = true;
+        _tuned = Tuning.Now();
         // When no weapon was armed, Held is empty and the line says the game's own items were
         // kept.
         Plugin.Log.LogInfo("Bokr is ready: built on " + BaseCreature
-                           + ", " + hidden + " of its own renderers hidden, "
-                           + Mathf.RoundToInt(Hp) + " health, " + Mathf.RoundToInt(Hit)
-                           + " damage a blow, standing at " + Scale.ToString("0.00")
-                           + " of a Fuling berserker's frame, carrying " + (Held.Count == 0 ? "what the game gave him" : string.Join(", ", Held.ToArray())) + ".");
+                           + ", " + hidden + " of its own renderers hidden, " + Numbers()
+                           + ", carrying " + (Held.Count == 0 ? "what the game gave him" : string.Join(", ", Held.ToArray())) + ".");
     }
 
     /// <summary>
@@ -235,6 +277,73 @@
             done++;
         }
         return done;
+    }
+
+    /// <summary>
+    /// Brings his prefab and his weapons up to the settings as they stand
+    /// now, so that the next one raised is built from them. It does not go
+    /// looking for any that already stand.
+    /// </summary>
+    private static void Retune(GameObject made)
+    {
+        // Until he is made there is nothing to bring up to date, and Register reads the settings
+        // for itself.
+        if (!_made || made == null) return;
+
+        // Only the parts whose settings moved are done again. Size counts twice, because the maul
+        // and the reach follow it as well as the body.
+        Tuning now = Tuning.Now();
+        bool body = now.Hp != _tuned.Hp || now.Scale != _tuned.Scale;
+        bool arms = now.Hit != _tuned.Hit || now.Scale != _tuned.Scale;
+        bool temper = now.Soft != _tuned.Soft || now.Hard != _tuned.Hard;
+        if (!body && !arms && !temper) return;
+
+        if (body) Stature(made);
+        if (arms) Arm(made);
+        if (temper) Temper(made);
+        _tuned = now;
+
+        Plugin.Log.LogInfo("Bokr is retuned: " + Numbers() + ", weak to " + Soft
+                           + " and resisting " + Hard + ". This holds for the next one raised.");
+    }
+
+    /// <summary>
+    /// His health, blow and size in words, for the log.
+    /// </summary>
+    private static string Numbers()
+    {
+        return Mathf.RoundToInt(Hp) + " health, " + Mathf.RoundToInt(Hit)
+               + " damage a blow, standing at " + Scale.ToString("0.00")
+               + " of a Fuling berserker's frame";
+    }
+
+    /// <summary>
+    /// His size and his health, both set outright, so this can be repeated.
+    /// </summary>
+    private static void Stature(GameObject made)
+    {
+        // The body was attached at identity, so it takes this size from its parent.
+        made.transform.localScale = Vector3.one * Scale;
+
+        var character = made.GetComponent<Character>();
+        if (character != null) character.m_health = Hp;
+    }
+
+    /// <summary>
+    /// What he is weak to and what he resists, laid over the modifiers he
+    /// had at first rather than over an earlier choice.
+    /// </summary>
+    private static void Temper(GameObject made)
+    {
+        var character = made.GetComponent<Character>();
+        if (character != null)
+        {
+            // Without this, a weakness that was since changed would stay beside the new one.
+            if (_born == null) _born = character.m_damageModifiers;
+            character.m_damageModifiers = _born.Value;
+        }
+
+        BossWeakness.Apply(made, Soft, Hard, "Bokr");
     }
 
     /// <summary>
@@ -347,43 +456,39 @@
         // If the copy is already registered, it is reused rather than cloned a second time under
         // the same name.
         GameObject copy = PrefabManager.Instance.GetPrefab(owned);
-        if (copy == null)
-        {
-            copy = PrefabManager.Instance.CreateClonedPrefab(owned, item);
-            if (copy != null)
-            {
-                Wield(copy);
-                // In the game's own item list, so the game can find the
-                // prefab when he draws it.
-                if (!ItemManager.Instance.AddItem(new CustomItem(copy, false)))
-                    Plugin.Log.LogWarning("Bokr's own " + item.name + " could not be added to the game's item list, so the game will not find a prefab for it when he draws it and it may not show in his hand. He still fights with it. Everything else is unaffected.");
-            }
-        }
+        bool fresh = copy == null;
+        if (fresh) copy = PrefabManager.Instance.CreateClonedPrefab(owned, item);
         // If cloning fails, the game's own item is handed back unchanged. Nothing below ever runs
         // on it.
         if (copy == null) return item;
+
+        // A reused copy is fitted again too, since his size may have changed.
+        Wield(copy);
+
+        // In the game's own item list, so the game can find the
+        // prefab when he draws it. Only a new copy has to be added.
+        if (fresh && !ItemManager.Instance.AddItem(new CustomItem(copy, false)))
+            Plugin.Log.LogWarning("Bokr's own " + item.name + " could not be added to the game's item list, so the game will not find a prefab for it when he draws it and it may not show in his hand. He still fights with it. Everything else is unaffected.");
 
         var drop = copy.GetComponent<ItemDrop>();
         if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return copy;
         // Anything dropped from this item respawns as his copy, not the berserker's item.
         drop.m_itemData.m_dropPrefab = copy;
 
+        // The clone's ItemDrop can hold the very same shared data as the berserker's item, so any
+        // change made to that would reach every berserker. A private copy is taken from the
+        // berserker's item on every pass, which also means that a retune starts from his numbers
+        // and never from ones that were already grown for Bokr.
         ItemDrop source_drop = item.GetComponent<ItemDrop>();
-        // The clone's ItemDrop holds the very same shared data as the berserker's item, so any
-        // change made here would reach every berserker. A private copy is only made when that
-        // reference is identical.
-        if (source_drop != null && source_drop.m_itemData != null && source_drop.m_itemData.m_shared == drop.m_itemData.m_shared)
-        {
-            ItemDrop.ItemData.SharedData apart = Apart(drop.m_itemData.m_shared);
-            if (apart == null)
-            {
-                Plugin.Log.LogWarning("Bokr shares " + item.name + " with the berserker he was built from and a copy could not be made, so it is left alone rather than arming every berserker in the world.");
-                return copy;
-            }
-            drop.m_itemData.m_shared = apart;
-        }
-
-        ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+        ItemDrop.ItemData.SharedData shared = source_drop != null && source_drop.m_itemData != null
+            ? Apart(source_drop.m_itemData.m_shared)
+            : null;
+        if (shared == null)
+        {
+            Plugin.Log.LogWarning("Bokr shares " + item.name + " with the berserker he was built from and a copy could not be made, so it is left alone rather than arming every berserker in the world.");
+            return copy;
+        }
+        drop.m_itemData.m_shared = shared;
 
         // The blockable damage is scaled so the item deals its share of his blow.
         HitData.DamageTypes damages = shared.m_damages;
@@ -406,7 +511,8 @@
             attack.m_attackRayWidth *= scale;
             shared.m_attack = attack;
         }
-        // Only ranges between 0 and 15 are grown. For example, 3 at scale 1.4 becomes 4.2.
+        // Only ranges between 0 and 15 are grown. For example, 3 at scale 1.4 becomes 4.2, and
+        // stays 4.2 on a later pass because it is the berserker's own 3 that is grown again.
         if (shared.m_aiAttackRange > 0f && shared.m_aiAttackRange < 15f) shared.m_aiAttackRange *= scale;
 
         shared.m_name = Loc.Token("bokr_maul");
@@ -596,6 +702,9 @@
             return said;
         }
 
+        // Any setting changed since he was last built is taken up before he rises.
+        Retune(prefab);
+
         Vector3 at = player.transform.position + player.transform.forward * 12f;
         // The spawn point is lifted to the ground if it lies below it, then half a unit higher.
         // The distance reported afterwards therefore includes that height.
